A container marked with keepContainer stays in the list after its bundle is unloaded, but there is no way to load it cleanly a second time. It still carries the earlier load's finished flag, failure flags, version data, timings, request JSON and object references, so old results can pass for new ones. Let a caller return a finished container to its pre-load state, choosing whether the instance is destroyed, while its ids, urls and options survive. A container that has not finished loading must be refused and left untouched. New containers must start exactly as today.

AssetBundleContainer mixes two kinds of data in one flat list of public fields. Some describe what to load: bundleId, id, type, bundleUrl, urlPostFix and the option flags. The rest record what happened: loadFailed, cacheLoadFailed, foundVersionTxT, www, assetBundle, bundleInstance, bundleInfo, isDone and the four timing floats. That works for a single load, because a new object begins with a clean record.

It stops working for the containers that keepContainer exists for. The comment on that field says the container remains even when unloaded, and calls this good for website urls. Such a container is the natural one to load again, yet nothing in the class takes its record back to the beginning. Anyone reusing it has to know every result field and its proper starting value.

That starting value is not always the obvious one. loadFailed begins as true, not false, and this is set inside an if block guarded by dww that each of the three constructors repeats. Since dww is false on every new instance, the guard never skips anything. The defaults are effectively written three times, in a form that no later call can reuse.

Take a kept website container after a good load, with isDone true, loadFailed false, loadingTime at 2.5 and foundVersionTxT true. As things stand, a second load begins with exactly those values. Code that polls isDone sees a finished load before anything has been fetched, and if it then reads loadFailed it sees a success. With PrepareForReload(true) called first, the same container holds isDone false, loadFailed true, loadingTime 0 and foundVersionTxT false, with bundleId and bundleUrl as they were.

The alternative the class already offers is to build a new container with the website constructor and swap it in. I don't like that for a kept entry: the constructor leaves id null and takes no urlPostFix, so the caller must copy those by hand, and anything holding the old reference keeps looking at the old object. Resetting in place preserves identity, which is the reason for keeping the container at all.

I start by making the defaults plain. type, createInstance and loadFailed get field initialisers of None, true and true, and dww goes away together with its three blocks. Initialisers run before any constructor body, so a parameterless container still has no type, createInstance on and loadFailed true. The two longer constructors still overwrite type and createInstance from their arguments. For example, passing createInstance as false to the preloaded constructor gives false before and after, and loadFailed is true in both cases. dww is private and carries no attribute that would make Unity store it in a scene, so saved containers are unaffected.

I considered having the constructors call the reset method instead, so that the values stand in one place only. The reset clears the download through SetDownload, which a subclass can probably override, and running an override from a base constructor would reach an object whose own constructor body has not run yet. Initialisers for the start and one explicit method for the return is safer, at the price of loadFailed = true appearing twice.

The next question is what counts as a result. setupDone looks like one because it sits beside loadFailed, but the player sets it once it has worked out bundleId and bundleUrl, and both of those survive. Clearing it would claim that work is undone, so it stays. jsonSettings goes the other way: its comment ties it to the request that brought the bundle, so keeping it would credit the next load to the old request. I empty it, and since the player sets it before loading, the comments have to say that the reset comes first and the new JSON second.

The bundle and the instance need more than null assignments. If I only dropped assetBundle while it was still open, nobody could unload it through this container any more, and loading the same bundle again would probably fail because Unity still has it open. So the method calls Unload on a bundle that is still there. A container with unloadAfterInstantiate set has probably had its bundle unloaded already, and Unity's overloaded null comparison reports such an object as null, so there should be no second Unload.

Whether the instance should die is not for the container to decide. A caller may want to refresh a bundle while the old object stays on screen until the new one is ready. Hence the destroyInstance argument, which goes to Unload as well: true destroys the loaded assets and the instance, false keeps both alive and hands the instance to the caller. Either way bundleInstance becomes null here. Object.Destroy takes effect later in the frame, so clearing the field at once also stops anyone picking up an object that is about to vanish. If the bundle was unloaded earlier, its assets stay in memory until the caller frees unused assets, which I leave alone.

The download is the one thing I let go of without disposing. The loader passes the container's download on to the player for the main bundle, so it can have a second holder, and disposing it here could pull it from under that code. I set www to null and store default(DownloadStruct), which is valid whether that type turns out to be a class or a struct. Going through SetDownload and not the field also lets a subclass with its own storage clear it.

A load in progress is the dangerous case. The loader's coroutine keeps writing to the container as it runs, so clearing the fields midway would leave a mixture of both loads. The loader marks the end with isDone, and I use that as the gate: if it is false, the method returns false and touches nothing. A container that has never been loaded gets the same answer, which is harmless because it is already at its starting point. It still has to be checked that every failing path in the loader reaches isDone, since one that doesn't would leave a container that can never be prepared.

No existing caller has to change. The constructors keep their signatures, the public fields keep their names and types, and nothing resets itself unless asked. The loader can start calling the method for kept containers separately. I make it virtual so that a subclass adding result fields of its own can clear those as well.

Tests should pin the starting values for all three constructors, above all loadFailed true and createInstance following its argument. Then they should fill every result field, set isDone, call the method and check each field against a new container, while id, bundleId, bundleUrl, urlPostFix, keepContainer and setupDone hold their values. One case with isDone false should expect a false return and an untouched container. A play mode case should cover destroyInstance both ways, waiting a frame before checking that the object is gone or still alive.

@@ -59,62 +59,48 @@
 	public string			bundleId; // name of bundle in assetbundle folder, only used for assetbundles
 	[Space(10)]
 	public string			id; // id in asset dictionary
-	public AssetBundleType		type; // type in device: website, streamingFolder, preLoadedas various bundle side.
+	public AssetBundleType		type = AssetBundleType.None; // type in device: website, streamingFolder, preLoadedas various bundle side.
 	public bool ignoreCaching;
-	public bool	createInstance; // should an instance be created upon load success?
+	public bool	createInstance = true; // should an instance be created upon load success?
 	public bool	unloadAfterInstantiate;
-	public bool	keepContainer = false; // should this remain in the resources dictionary / internal list even when unloaded? good for website urls and always present data
+	public bool	keepContainer = false; // should this remain in the resources dictionary / internal list even when unloaded? good for website urls and always present data. Use PrepareForReload before loading it again
 	[Space(10)]
 	public string bundleUrl;
 	public string urlPostFix;
 	/// <summary>
 	/// The JSON of the load request that brought this bundle, set by the player before loading.
+	/// PrepareForReload empties it, so the JSON of the next request has to be set after that call.
 	/// </summary>
 	public string jsonSettings = string.Empty;
 	[Space(10)]
-	public	bool setupDone;
-	public	bool loadFailed;
+	public	bool setupDone; // bundle id and url are filled in, this survives PrepareForReload
+	public	bool loadFailed = true; // true until a load succeeds
 	public	bool cacheLoadFailed = false;
 	public	bool	foundVersionTxT = false;
 	public 	WWW		www;
 	public 	AssetBundle assetBundle;
 	public	GameObject	bundleInstance;
 	public	RenderPlayerBundleVersionData bundleInfo;
-	public	bool	isDone;
+	public	bool	isDone; // the load has finished, PrepareForReload refuses to run before that
 	DownloadStruct download; // class used in coroutine
 	[Space(10)]
 	public float versionloadingTime; // timecheck of version file
 	public float loadingTime;
 	public float instantiateTime;
 	public float fullLoadingTime;
-	private bool dww;
 
 	// default constructor
 	public AssetBundleContainer()
 	{
-		// dww is false on every new instance, so this block always runs. Every container starts
-		// with loadFailed set to true and createInstance set to true until a load succeeds.
-		if (!dww)
-		{
-			type = AssetBundleType.None;
-			createInstance = true;
-			loadFailed = true;
-			dww = true;
-		}
+		// The field initialisers hold the starting values: no type, createInstance set to true, and
+		// loadFailed set to true until a load succeeds.
 	}
 
 	// constructor for website and streamingAssets url
 	public AssetBundleContainer(string bundleId, AssetBundleType type, bool ignoreCaching, bool createInstance, bool unloadAfterInstantiate, string bundleUrl, bool keepContainer)
 	{
-		// These are the same defaults as the parameterless constructor. The assignments below then
-		// overwrite type and createInstance.
-		if (!dww)
-		{
-			this.type = AssetBundleType.None;
-			this.createInstance = true;
-			loadFailed = true;
-			dww = true;
-		}
+		// The field initialisers give the same defaults as in the parameterless constructor. The
+		// assignments below then overwrite type and createInstance.
 		
 		// This sets bundleId and leaves id null, so the caller must assign the dictionary id
 		// separately.
@@ -131,13 +117,7 @@
 	// constructor for preloaded assetbundles
 	public AssetBundleContainer(string id, AssetBundleType type, bool ignoreCaching, bool createInstance, bool unloadAfterInstantiate)
 	{
-		if (!dww)
-		{
-			this.type = AssetBundleType.None;
-			this.createInstance = true;
-			loadFailed = true;
-			dww = true;
-		}
+		// As above, loadFailed keeps its initial value of true.
 		
 		// This sets id only. bundleId and bundleUrl stay null, and keepContainer stays false.
 		this.id	=	id;
@@ -145,6 +125,64 @@
 		this.ignoreCaching	=	ignoreCaching;
 		this.createInstance	=	createInstance;
 		this.unloadAfterInstantiate	=	unloadAfterInstantiate;
+	}
+
+	/// <summary>
+	/// Returns a finished container to the state it had before its load, so that a kept container
+	/// can be loaded again. The ids, type, urls, options and setupDone stay as they are. Call this
+	/// before setting jsonSettings for the next request, because the old request is cleared too.
+	/// </summary>
+	/// <param name="destroyInstance">
+	/// True destroys bundleInstance and the assets loaded from a bundle that is still open. False
+	/// leaves them alive, and the caller then owns the instance.
+	/// </param>
+	/// <returns>
+	/// False, with nothing changed, when isDone is not set: the load still runs or never began.
+	/// </returns>
+	public virtual bool PrepareForReload(bool destroyInstance)
+	{
+		if (!isDone)
+			return false;
+
+		ReleaseBundle(destroyInstance);
+		ClearVersionInfo();
+		ClearTimings();
+
+		// The download can be in use elsewhere, so it is only let go here and not disposed.
+		www = null;
+		SetDownload(default(DownloadStruct));
+
+		jsonSettings = string.Empty;
+		cacheLoadFailed = false;
+		loadFailed = true;
+		isDone = false;
+		return true;
+	}
+
+	private void ReleaseBundle(bool destroyInstance)
+	{
+		// A bundle that was already unloaded compares equal to null, so it is not unloaded twice.
+		if (assetBundle != null)
+			assetBundle.Unload(destroyInstance);
+		assetBundle = null;
+
+		if (destroyInstance && bundleInstance != null)
+			Object.Destroy(bundleInstance);
+		bundleInstance = null;
+	}
+
+	private void ClearVersionInfo()
+	{
+		foundVersionTxT = false;
+		bundleInfo = null;
+	}
+
+	private void ClearTimings()
+	{
+		versionloadingTime = 0f;
+		loadingTime = 0f;
+		instantiateTime = 0f;
+		fullLoadingTime = 0f;
 	}
 
 	public virtual DownloadStruct GetDownload()
